Enum-valued options such as -c, --hw, --speed and --when-done also accept plain numbers like "1", or comma lists like "mkv,mp4". These quietly pick whichever member has that underlying value. Only the listed names should be accepted. Anything else should get the existing "Invalid value" error.

Every enum-valued flag except --channels, --subs and --audio-tracks goes through the Enum helper. It strips hyphens and dots, then calls System.Enum.TryParse with ignoreCase, and relies on IsDefined to catch bad input. TryParse is more lenient than the error message suggests. It accepts the decimal text of an underlying value, and it accepts comma-separated names, which it ORs together. IsDefined only asks whether the resulting number belongs to some member, so "--hw 1" selects whatever HwAccel member is numbered 1. A comma list whose OR lands on an existing member is also taken. The hyphen stripping makes this worse: "--hw -1" becomes "1" before parsing and is accepted the same way. None of this is documented, and it ties user scripts to member order.

The helper is the only place where this can be fixed for every flag at once. I want to require that the cleaned text equals one of System.Enum.GetNames<T>() when compared case-insensitively, before TryParse is allowed to produce the value. Checking IsDefined after parsing cannot tell "1" from "mkv", so it cannot serve this purpose. Once the name match succeeds, IsDefined is redundant and can go. TryParse stays only to turn the name into the value. I also trim the cleaned text, because TryParse already ignores surrounding whitespace, and " mkv " should keep working as it does today.

The thrown message stays exactly the same, including the list of lower-case names, so the tests that compare error text still hold. The alias mapping for --video runs before the helper, so "x265" still arrives as "hevc" and matches the name. "-c mkv" and the other named values behave as before. The comment above the check describes only TryParse plus IsDefined, so it needs to be rewritten to say that only whole member names count. A test should pin down that "-c 1" and "--hw -1" now throw "Invalid value '1' for -c (…)" and "Invalid value '-1' for --hw (…)" respectively. Another case should check that a named value with a hyphen, such as "--speed" with a hyphenated name, still parses.

Example: "-c 0" today yields the container whose underlying value is 0. With the change it throws, because "0" matches no name. "--video avc" maps to "h264" and yields VideoCodec.H264 both before and after.

@@ -176,9 +176,12 @@
     private static T Enum<T>(string value, string option) where T : struct, Enum
     {
         // Hyphens and dots are removed first, so "5.1" would be matched as "51", and matching
-        // ignores case. IsDefined rejects numeric text that TryParse accepts but that names no
-        // member. The error message lists the valid names in lower case.
-        if (!System.Enum.TryParse<T>(value.Replace("-", "").Replace(".", ""), ignoreCase: true, out var v) || !System.Enum.IsDefined(v))
+        // ignores case. Only a whole member name is accepted: TryParse on its own would also take
+        // numeric text such as "1" and comma lists such as "mkv,mp4", which pick a member by its
+        // underlying value instead of its name. The error message lists the valid names in lower case.
+        var name = value.Replace("-", "").Replace(".", "").Trim();
+        if (!System.Enum.GetNames<T>().Any(n => n.Equals(name, StringComparison.OrdinalIgnoreCase))
+            || !System.Enum.TryParse<T>(name, ignoreCase: true, out var v))
             throw new ArgumentException($"Invalid value '{value}' for {option} ({string.Join(", ", System.Enum.GetNames<T>().Select(n => n.ToLowerInvariant()))})");
         return v;
     }
